Commands offer an option to retry when a device does not acknowledge its address, but turning it on has no effect: the first address NACK still ends the command with an error. A device that is briefly busy, such as an EEPROM finishing a write, therefore fails the step.

With the option on, the command should keep trying for a limited, adjustable time, 100 ms by default, and report that a retry is due while it does. It must never repeat steps that already went through. If the device stays silent, the error should state the attempts and time spent. With the option off, nothing changes.

RetryOnAddressNack is a plain settable property, and RetryRequired next to it returns a constant false. The catch clause for ExceptionMasterAddress goes straight to SetCommandErrorState with the ADR_NACK icon and never looks at the option. Someone who switches the option on gets exactly what they would get with it off, which is worse than not offering it at all.

The need behind the option is ordinary on this bus. An EEPROM that is committing a page does not answer its address until it is done, and the usual way to wait is to address it again until it does. Without that, a sequence that writes and then immediately addresses the same device shows an address NACK, although nothing is wrong with the device or the wiring.

The smallest idea would be to let RetryRequired return true after the failure and leave the repetition to the caller. I decide against it. The caller would have to run InitializeCommand again, and that would restart any time limit kept in the command, so the limit would have to live in every loop that runs commands. By then the command would also have finished with an error and asked the list item to refresh, so the user would see a failure that is about to be taken back.

The class already has a better mechanism. A command that is not finished stays IN_PROGRESS and receives another ExecuteCommand call, which is how TO_BE_CONTINUED works. If a tolerated address NACK simply leaves the state alone, the existing calling loop drives the retry without knowing about it. The handler returns early, and the next ExecuteCommand call makes the new attempt.

Before a new attempt the subclass has to start from a clean message, so PrepareForExecution must run again. I run it at the start of the next ExecuteCommand call, inside the try block, and not in the catch clause. An exception thrown from a catch clause would escape to the caller, while inside the try block it gets the same classification as any other failure. The method now has to tolerate several calls within one run, and its comment says so. The I2C, Dorlenex and pause commands implement this hook. They probably tolerate it already, because every InitializeCommand calls it too, but each one should be checked.

The retry needs a limit, because a wrong address or an unplugged device would otherwise keep a command busy forever. I choose a time limit and not a number of attempts: what the user knows is how long the device may be busy, while the duration of one attempt depends on bus speed and message. The time starts at the first NACK, not at InitializeCommand, so a slow start does not eat into it. 100 ms is my judgement of a generous default for a memory write cycle, and AddressNackRetryTimeout lets a caller set another value.

The boundary is worth stating exactly. On each NACK a retry is allowed only while the elapsed milliseconds are below the timeout. A timeout of 0 therefore never retries, because even the first check compares 0 with 0 and gives up. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. An attempt that begins just inside the limit may finish after it, and if it succeeds it counts as a success.

Repeating is only harmless while nothing has been transferred. If ProcessMasterMessage has returned TO_BE_CONTINUED, an earlier part of the command went through, and a restart from PrepareForExecution would send that part again. So any result other than FINISHED closes the retry window for the rest of the run, and a later address NACK is reported as it is today. One case remains that this class cannot detect: a subclass that addresses the device twice within a single step and gets its NACK on the second address. Whether any command does that has to be checked before the option is recommended for it.

Take a command that NACKs twice and then finishes, with RetryOnAddressNack set to true and the default timeout. Today the first ExecuteCommand call ends in the ADR_NACK error and the device never gets a second chance. In the new form the first and second calls leave the command IN_PROGRESS with RetryRequired true, and the third sets SUCCEEDED, provided the second NACK arrives inside 100 ms. PrepareForExecution has then run three times, once from InitializeCommand and once before each retry.

Now take a device that never answers, with NACKs arriving at 0, 5, 10 ms and so on. The NACK at 95 ms still earns a retry, and the one at 100 ms does not. That makes 21 attempts, and the message becomes the exception's own text followed by "(21 attempts in 100 ms)". The addition matters because a user who enabled the option could not otherwise tell a device that was polled for the full time from one that was asked once. If no retry was made, the text stays exactly the exception's message.

RetryRequired becomes true only while the command is IN_PROGRESS and a retry is pending. Once the run has ended, by success, error or interruption, it reads false as it does now. A loop that looks at it after a finished run therefore sees no difference, and a status display can use it during the wait. RetryOnAddressNack keeps its default of false, so commands that never touch it follow the old path.

The refresh of the result list needs a decision as well. Until now PushNewInformationAsynchronous runs after every step. During polling there may be many attempts in a short time with nothing new to show, and each refresh probably queues work for the user interface. The early return skips the refresh for an attempt that will be repeated, and the final outcome refreshes the item as usual. The comments that promise a refresh after every step have to be corrected to match.

Interruption needs no special handling. InterruptExecution sets INTERRUPTED, and the next ExecuteCommand call does nothing in that state. If the interruption arrives while an attempt is running, the NACK handler schedules a retry without touching the state, so INTERRUPTED survives and the pending retry never starts. InitializeCommand resets the window, so a leftover pending retry or a used-up time limit cannot leak into the next loop of a sequence.

I keep the stopwatch, the count and the flags in one small private helper, because loose fields would have to be reset together in several methods. Tests with a fake subclass should pin down success after two NACKs, immediate failure with the option off and with a timeout of 0, and the attempt text after the limit. They should also cover a NACK after a TO_BE_CONTINUED step, an interruption during polling, and a second run that gets the full time limit again.

@@ -4,11 +4,14 @@
  * IN_PROGRESS and calls the subclass's PrepareForExecution. It then calls ExecuteCommand
  * repeatedly while IsExecutionInProgress. Each call runs one ProcessMasterMessage step and turns
  * FINISHED into SUCCEEDED. It turns listed exceptions into FINISHED_WITH_ERROR with an icon, a
- * display target for the message and a stop or reconnect decision. After every step or
- * interruption the result list item is asked to refresh, and subclasses can report progress
- * through StatusUpdate.
+ * display target for the message and a stop or reconnect decision. With RetryOnAddressNack an
+ * address NACK first leaves the command IN_PROGRESS, and the following ExecuteCommand calls repeat
+ * it until the device answers or AddressNackRetryTimeout has passed. After every interruption and
+ * every step, except one that is going to be repeated, the result list item is asked to refresh,
+ * and subclasses can report progress through StatusUpdate.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using brabevex.I2cApi.DotNet;
 
@@ -78,6 +81,14 @@
         private EErrorMessageHandling m_error_message_handling;
         private string m_last_error_message;
 
+        /// <summary>
+        /// In milliseconds. Chosen to outlast the write cycle of a typical serial memory.
+        /// </summary>
+        private const int DEFAULT_ADDRESS_NACK_RETRY_TIMEOUT = 100;
+
+        private int m_address_nack_retry_timeout = DEFAULT_ADDRESS_NACK_RETRY_TIMEOUT;
+        private readonly AddressNackRetryWindow m_address_nack_retry = new AddressNackRetryWindow();
+
         public event EventHandler<StatusUpdateEventArgs> StatusUpdate;
 
         public abstract Object ApiMessage { get; }
@@ -139,11 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds, counted from the first address NACK of a run, during which further
+        /// NACKs lead to another attempt. Only used when RetryOnAddressNack is set; 0 allows no
+        /// retry at all.
+        /// </summary>
+        public int AddressNackRetryTimeout
+        {
+            get { return m_address_nack_retry_timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_address_nack_retry_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, an address NACK does not end the command at once. The command is repeated
+        /// until the device answers or AddressNackRetryTimeout has passed. A NACK that follows a
+        /// completed step of the same run is never retried, because the repetition would transfer
+        /// that step again.
+        /// </summary>
         public bool RetryOnAddressNack { get; set; }
 
+        /// <summary>
+        /// True while the command is IN_PROGRESS and its next ExecuteCommand call will repeat it
+        /// after an address NACK. Always false once the run has ended.
+        /// </summary>
         public bool RetryRequired
         {
-            get { return false; }
+            get { return IsExecutionInProgress && m_address_nack_retry.IsRetryPending; }
         }
 
         /// <summary>
@@ -203,7 +243,8 @@
 
         /// <summary>
         /// Does nothing unless the command is IN_PROGRESS, so calls after success, error or
-        /// interruption are ignored until InitializeCommand runs again.
+        /// interruption are ignored until InitializeCommand runs again. A tolerated address NACK
+        /// leaves the command IN_PROGRESS, so the caller's next call makes the new attempt.
         /// </summary>
         public void ExecuteCommand(Board board, Master i2c_master, DorlenexMaster dorlenex_master, SmbMaster smb_master)
         {
@@ -217,19 +258,48 @@
             // sequence.
             try
             {
+                // Runs inside the try block so that a failing preparation is classified like any
+                // other error of the command.
+                if (m_address_nack_retry.TakePendingRetry())
+                {
+                    PrepareForExecution();
+                }
+
                 EProcessResult result = ProcessMasterMessage(board, i2c_master, dorlenex_master, smb_master);
 
                 if (result == EProcessResult.FINISHED)
                 {
                     SetCommandState(ECommandExecutionState.SUCCEEDED);
                 }
+                else
+                {
+                    // A part of the command went through and must not be transferred again.
+                    m_address_nack_retry.Close();
+                }
             }
             catch (ExceptionMasterAddress ex)
             {
+                if (RetryOnAddressNack &&
+                    m_address_nack_retry.TryScheduleRetry(m_address_nack_retry_timeout))
+                {
+                    // The state is left alone and there is nothing new to show, so the result list
+                    // is not refreshed for each attempt.
+                    return;
+                }
+
                 SetCommandErrorState(
                     ex, MasterResultViewController.EIconType.ADR_NACK,
                     EErrorMessageHandling.SHOW_IN_RESULT_LIST,
                     EReactionOnError.MAY_CONTINUE);
+
+                if (m_address_nack_retry.HasExpired)
+                {
+                    // The first attempt is not a retry, hence the additional one.
+                    m_last_error_message = string.Format(
+                        "{0} ({1} attempts in {2} ms)", ex.Message,
+                        m_address_nack_retry.RetryCount + 1,
+                        m_address_nack_retry.ElapsedMilliseconds);
+                }
             }
             catch (ExceptionMasterIncompleteRx ex)
             {
@@ -339,7 +409,7 @@
             }
 
             // Reached after success, error and TO_BE_CONTINUED steps alike, so the result list is
-            // refreshed after every step.
+            // refreshed after every step except an address NACK that is going to be retried.
             ResultListItem.PushNewInformationAsynchronous(this);
         }
 
@@ -351,6 +421,7 @@
         {
             ReconnectionRequested = false;
             StopExecutionNow = false;
+            m_address_nack_retry.Reset();
 
             SetCommandState(ECommandExecutionState.IN_PROGRESS);
             PrepareForExecution();
@@ -358,7 +429,8 @@
 
         /// <summary>
         /// Callable in any state. It overwrites an earlier success or error with INTERRUPTED, the
-        /// ERR icon and the message "Execution interrupted.", shown in the result list.
+        /// ERR icon and the message "Execution interrupted.", shown in the result list. A pending
+        /// address retry is not carried out any more.
         /// </summary>
         public void InterruptExecution()
         {
@@ -378,6 +450,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the command back to its first step. Called by InitializeCommand and again before
+        /// each retry after an address NACK, so it can run several times within one run.
+        /// </summary>
         protected abstract void PrepareForExecution();
         protected abstract EProcessResult ProcessMasterMessage(
             Board board, Master i2c_master, DorlenexMaster dorlenex_master, SmbMaster smb_master);
@@ -463,6 +539,93 @@
         #region class helper classes
 
         /// <summary>
+        /// Decides for one run of a command whether an address NACK may be followed by another
+        /// attempt. The time starts with the first NACK, not with the run.
+        /// </summary>
+        private class AddressNackRetryWindow
+        {
+            private readonly Stopwatch m_stopwatch = new Stopwatch();
+            private bool m_is_closed;
+
+            /// <summary>
+            /// Time since the first NACK; it stands still once the window is closed.
+            /// </summary>
+            public long ElapsedMilliseconds
+            {
+                get { return m_stopwatch.ElapsedMilliseconds; }
+            }
+
+            /// <summary>
+            /// True when at least one retry was made and the time ran out without an answer.
+            /// </summary>
+            public bool HasExpired { get; private set; }
+
+            public bool IsRetryPending { get; private set; }
+
+            /// <summary>
+            /// Counts the retries that were started, without the first attempt.
+            /// </summary>
+            public int RetryCount { get; private set; }
+
+            public void Reset()
+            {
+                m_stopwatch.Reset();
+                m_is_closed = false;
+                HasExpired = false;
+                IsRetryPending = false;
+                RetryCount = 0;
+            }
+
+            /// <summary>
+            /// Rules out further retries until Reset.
+            /// </summary>
+            public void Close()
+            {
+                m_stopwatch.Stop();
+                m_is_closed = true;
+            }
+
+            /// <summary>
+            /// Called for each NACK. Returns false when the NACK has to be reported as an error.
+            /// </summary>
+            public bool TryScheduleRetry(int timeout_ms)
+            {
+                if (m_is_closed)
+                {
+                    return false;
+                }
+
+                // Has no effect when the stopwatch is already running since an earlier NACK.
+                m_stopwatch.Start();
+
+                if (m_stopwatch.ElapsedMilliseconds >= timeout_ms)
+                {
+                    Close();
+                    HasExpired = RetryCount > 0;
+                    return false;
+                }
+
+                IsRetryPending = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true once per scheduled retry, at the moment the new attempt starts.
+            /// </summary>
+            public bool TakePendingRetry()
+            {
+                if (!IsRetryPending)
+                {
+                    return false;
+                }
+
+                IsRetryPending = false;
+                RetryCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Progress data for StatusUpdate subscribers. CurrentPos and MaxPos are counters whose
         /// unit depends on the command, such as milliseconds for a pause.
         /// </summary>
